The pause before the reactor room door closes on entry is fixed at half a second, so matching it to the door sound or the room transition means changing code. Let designers adjust it per room object in the Inspector, with today's timing as the default.

On a fresh entry LoadMe hides the door sprite and calls Invoke on tmrReactorRoomDoorClosing with a literal 0.5f. That number is purely a matter of feel: it decides how long the doorway stays open before the closing step runs. Because it sits inside the call, nobody can tune it from the editor, and trying a slightly longer or shorter beat means a recompile each time.

I want the value to be a serialized public field on the component, since this is a MonoBehaviour and that is the ordinary way to hand a number to designers. An optional parameter on LoadMe is the other candidate, but the unpause and lower deck scripts both call LoadMe with no arguments, and neither has any reason to know about door timing. With a field those calls stay as they are. The method name string passed to Invoke also stays, because the lookup depends on it.

The default has to be 0.5f so that room objects already saved in scenes, which hold no value for the new field, keep the present timing. With the field at 0.5 the closing step is scheduled half a second ahead, exactly as now. If a designer wants 1.2, the present line still schedules 0.5 whatever they do, while the new one schedules 1.2. A Range from 0 to 5 keeps negative or absurd values out of the Inspector; zero still goes through Invoke, so the closing step remains a separate call and is not run inline. Range does not restrict assignments from code, which I accept for a tuning value.

One side effect deserves a remark beside the field. CameFrom is set to "Loaded" right after scheduling, so another LoadMe during the wait takes the other branch, which is meant to show the door at once. That can happen today within half a second, and a longer delay only widens the window. Several comments state the half second as fact and need to refer to the setting instead. A play mode test should pin the default of 0.5 and check that a different value moves the moment the closing step runs.

@@ -3,7 +3,7 @@
  * step when the room is entered from elsewhere. LoadMe picks the wall, dark or lit backdrop,
  * cover, pod and lamp sprites, all looked up through GetObjectScript under areaReactor. The
  * CameFrom entry "ReactorRoom" is shared state: any value other than "Loaded" makes LoadMe hide
- * the door sprite and schedule tmrReactorRoomDoorClosing half a second later. That step plays the
+ * the door sprite and schedule tmrReactorRoomDoorClosing doorClosingDelay later. That step plays the
  * door sound, frees the cursor and shows the door again, and LoadMe writes "Loaded" so later calls
  * show the door at once.
  */
@@ -15,6 +15,14 @@
 
 public class AreaReactorMainScript : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between a fresh entry and the door-closing step. Keep it short: a reload during the
+    /// wait shows the door at once, before the closing sound has played.
+    /// </summary>
+    [Tooltip("Seconds the door stays open after the player enters the reactor room.")]
+    [Range(0f, 5f)]
+    public float doorClosingDelay = 0.5f;
+
     /// <summary>
     /// Every object is found by name on each call, so areaContainer and Inventory must exist in the
     /// scene with these components attached, or the first dereference throws.
@@ -122,7 +130,7 @@
         }
 
         // A value other than "Loaded" marks a fresh entry. The door sprite for the current
-        // lighting is hidden, the closing step runs 0.5 s later, and the entry is reset so a
+        // lighting is hidden, the closing step runs doorClosingDelay later, and the entry is reset so a
         // reload inside the room skips this. Example: with the lamp placed, imgReactor_Light_Door
         // is hidden here and re-shown by the timer.
         if(myVariables.CameFrom["ReactorRoom"] != "Loaded")
@@ -139,7 +147,7 @@
             // Invoke finds the method by name on this component, so renaming
             // tmrReactorRoomDoorClosing without updating this string stops the door from ever
             // reappearing on entry.
-            Invoke("tmrReactorRoomDoorClosing", 0.5f);               
+            Invoke("tmrReactorRoomDoorClosing", doorClosingDelay);
             myVariables.CameFrom["ReactorRoom"] = "Loaded";
         }
         else if (myVariables.CameFrom["ReactorRoom"] == "Loaded")
@@ -155,8 +163,8 @@
         }
     }
     /// <summary>
-    /// Lighting is re-evaluated when this runs, half a second after LoadMe. If a story flag changes
-    /// in that half second, the door sprite shown here can differ from the one LoadMe hid.
+    /// Lighting is re-evaluated when this runs, doorClosingDelay seconds after LoadMe. If a story flag
+    /// changes during that wait, the door sprite shown here can differ from the one LoadMe hid.
     /// </summary>
     public void tmrReactorRoomDoorClosing()
     {
